Picking a saved vehicle set when the list is nearly full shows the same limit warning once for every vehicle that does not fit, and never says which ones were left out. A set that brings nothing new ends without a word. The single-vehicle button also says nothing about a duplicate, and it clears the selection even when the vehicle is refused. A set should end with at most one message, naming each vehicle left out and why, or saying it held nothing new. The button should report duplicates and keep a refused selection, so users know what the document will carry.

I start from what the user experiences with a saved set. The handler calls AdicionarVeiculoPorId for the traction vehicle and then once for each trailer in ascending ordem. That method opens its own message box when it refuses something, so the number of boxes follows the number of refusals. For the limit the text is always "Máximo de 4 veículos (1 tração + 3 reboques).", with no plate in it, so repeated boxes add no information.

The cause is that one method both decides whether a vehicle may enter the list and tells the user about it. That suits a button that handles one vehicle, but a loop over several has no way to collect the outcomes. It is also void, so neither caller knows whether anything was added. Both complaints, the repeated boxes and the selection that is lost, come from this missing answer.

Take a concrete case. Three vehicles are listed, and the user picks a set with a new traction vehicle and two new trailers. Today the traction vehicle becomes the fourth, then each trailer meets veiculos.Count >= 4 and opens an identical box. The user dismisses two boxes and has to compare the grid with the set to work out what is missing.

With the new behaviour the same pick still puts the traction vehicle in as the fourth. The two trailers are refused with the same reason, but the reasons are collected and shown together. If their plates are ABC1D23 and XYZ4E56, one box opens with a heading and two rows, each holding a plate, a colon and the limit text. What enters the list is the same as before; only the reporting differs.

I separate the decision from the presentation by giving AdicionarVeiculoPorId a second form that returns a bool and hands the refusal text back through an out parameter. The form that takes only an id stays, calls the other, shows the text if there is one and returns the result. A call that ignores the return value still compiles, and it still sees the same limit and not-found boxes and the same silence for duplicates.

I consider a result enum with a separate mapping to messages, and decide against it. Only two refusals carry text, and both texts already sit at the point where the refusal is decided. An enum would need a switch somewhere to turn values back into those strings. A null reason expresses the remaining case, a refusal with nothing to say, and the comment on the method states that meaning.

I also consider making the set all or nothing, so that it is refused entirely when it does not fit. The present loop adds what fits, and someone may rely on picking a set to fill the remaining places. Changing that would alter what goes into the document, when the complaint is about how refusals are reported. So I keep partial inclusion and make the omission explicit.

Guard order has to survive. Non-positive ids and ids already listed return before the count check, so a duplicate with four vehicles listed gives no limit text. I keep that order and set the out parameter to null first, which leaves those two refusals without a reason. In a set, a traction vehicle already in the grid is therefore still skipped quietly while its trailers are tried, because it is not missing from the document.

That leaves the set in which nothing is new. If all its ids are already listed, the present handler finishes with no box and no change in the grid, which looks the same as a click that did nothing. I count the vehicles that go in, and when the count is zero and no reason was collected, the handler says that the set has no new vehicle. The wording also holds if the ids were merely not positive, so it never claims more than is known.

To name a refused vehicle I look up its plate through the context the set handler already has open. The limit refusal happens before the vehicle itself is read, so no plate is at hand at that point. When the plate is blank or the vehicle does not exist, the label falls back to "Código" and the id. That costs one extra query per refused vehicle, which is small for a set and does not touch the normal path.

I gather the ids before adding anything, with the traction vehicle first and the trailers in ordem, and pass them through Distinct. Without it, a set that repeats an id beyond the limit would list the same vehicle twice. An id that repeats within the limit is already skipped by the duplicate guard, so nothing changes there. The trailers are still read while the context is open, and the message waits until it is closed, so the dialog does not hold a context.

The single-vehicle button needs its own handling. With vehicle 12 already listed, selecting 12 and clicking today empties the selection and shows nothing. I check for the duplicate in the button and show "Veículo já incluído.", leaving the selection in place. I do it there because the form that takes only an id should stay silent about duplicates for any other caller it may have. For the limit, keeping the selection means the user can remove a vehicle and click again without searching a second time.

The grid refresh stays at the end of a successful add, so each vehicle appears as it enters even if a later lookup in the set fails. The plate observation belongs to the same add path and I leave it alone. Other parts of this partial class use ParseOrZero and LimparTela, and neither changes here. I still want to search the project for further calls to AdicionarVeiculoPorId, though the bool result should not disturb them.

A test should pin down the number of messages as well as the final list. With three listed, a set of three new vehicles leaves four listed and gives one message with two plates. With room for everything there is no message, and a set fully listed already gives only the notice that nothing is new. An id without a record gives a row with its code and "Veículo não localizado.". For the button, a duplicate or a fifth vehicle must leave the selection filled, and a successful add must clear it.

@@ -155,10 +155,19 @@
                 return;
             }
 
-            // The selection is cleared even when AdicionarVeiculoPorId refused the vehicle as a
-            // duplicate or over the limit, so the user has to pick again.
-            AdicionarVeiculoPorId(idVeiculo);
-            tbVeiculo.LimparSelecao();
+            // Duplicates are reported here because AdicionarVeiculoPorId stays silent about them.
+            if (veiculos.Any(v => v.id == idVeiculo))
+            {
+                XtraMessageBox.Show("Veículo já incluído.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                tbVeiculo.Focus();
+                return;
+            }
+
+            // The selection is cleared only after a successful add, so a vehicle refused by the
+            // limit can be added again once another one is removed.
+            if (AdicionarVeiculoPorId(idVeiculo))
+                tbVeiculo.LimparSelecao();
+
             tbVeiculo.Focus();
         }
 
@@ -179,25 +188,54 @@
             if (!int.TryParse(codigo, out int idConjunto))
                 return;
 
+            // Refusals are collected and shown together after the context is closed, so one set
+            // never opens more than one message.
+            List<string> recusados = new List<string>();
+            int incluidos = 0;
+
             using (ZalroLixEntities db = new ZalroLixEntities())
             {
                 var conjunto = db.veiculoConjunto.FirstOrDefault(c => c.id == idConjunto);
 
                 if (conjunto == null) return;
 
-                // Each vehicle goes through AdicionarVeiculoPorId, so ids already in the list are
-                // skipped quietly. For example, a set whose traction vehicle is already in the
-                // grid still adds its trailers, and any vehicle past the fourth shows the limit
-                // message once per extra vehicle.
-                AdicionarVeiculoPorId(conjunto.idVeiculoTracao);
+                List<int> idsConjunto = new List<int> { conjunto.idVeiculoTracao };
 
                 // The trailer collection is read inside the using block, while this context is
                 // still open.
                 foreach (var r in conjunto.veiculoConjuntoReboque.OrderBy(r => r.ordem))
+                    idsConjunto.Add(r.idVeiculo);
+
+                // Ids already in the list come back without a reason and are skipped quietly. For
+                // example, a set whose traction vehicle is already in the grid still adds its
+                // trailers.
+                foreach (int idVeiculo in idsConjunto.Distinct())
                 {
-                    AdicionarVeiculoPorId(r.idVeiculo);
+                    if (AdicionarVeiculoPorId(idVeiculo, out string motivoRecusa))
+                        incluidos++;
+                    else if (motivoRecusa != null)
+                        recusados.Add(IdentificarVeiculo(db, idVeiculo) + ": " + motivoRecusa);
                 }
             }
+
+            if (recusados.Count > 0)
+                XtraMessageBox.Show("Veículos do conjunto não incluídos:" + Environment.NewLine + string.Join(Environment.NewLine, recusados), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            else if (incluidos == 0)
+                XtraMessageBox.Show("O conjunto selecionado não possui veículo novo para incluir.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Label of a vehicle for messages: its plate, or its code when the vehicle does not exist
+        /// or has no plate.
+        /// </summary>
+        private static string IdentificarVeiculo(ZalroLixEntities db, int idVeiculo)
+        {
+            veiculo v = db.veiculo.FirstOrDefault(c => c.id == idVeiculo);
+
+            if (v == null || string.IsNullOrWhiteSpace(v.placa))
+                return "Código " + idVeiculo;
+
+            return v.placa;
         }
 
         /// <summary>
@@ -232,25 +270,42 @@
         }
 
         /// <summary>
-        /// Shared add path for the single-vehicle button and the set selector. Guard order matters:
-        /// non-positive ids and ids already listed return silently before the count check, so a
-        /// duplicate never triggers the limit message.
-        /// </summary>
-        private void AdicionarVeiculoPorId(int idVeiculo)
-        {
+        /// Adds one vehicle and shows the reason when there is one for refusing it. Returns true
+        /// only when the vehicle went into the list.
+        /// </summary>
+        private bool AdicionarVeiculoPorId(int idVeiculo)
+        {
+            bool incluido = AdicionarVeiculoPorId(idVeiculo, out string motivoRecusa);
+
+            if (motivoRecusa != null)
+                XtraMessageBox.Show(motivoRecusa, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            return incluido;
+        }
+
+        /// <summary>
+        /// Shared add path for the single-vehicle button and the set selector. It shows no message
+        /// itself: motivoRecusa carries the text for the caller to present. Guard order matters:
+        /// non-positive ids and ids already listed return with a null reason before the count
+        /// check, so a duplicate never yields the limit text.
+        /// </summary>
+        private bool AdicionarVeiculoPorId(int idVeiculo, out string motivoRecusa)
+        {
+            motivoRecusa = null;
+
             if (idVeiculo <= 0)
-                return;
+                return false;
 
             if (veiculos.Any(v => v.id == idVeiculo))
-                return;
+                return false;
 
             // The limit is checked before the database lookup. With four vehicles listed, a fifth
             // is refused even if it exists; with three, one more is accepted, which makes exactly
             // four.
             if (veiculos.Count >= 4)
             {
-                XtraMessageBox.Show("Máximo de 4 veículos (1 tração + 3 reboques).", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                motivoRecusa = "Máximo de 4 veículos (1 tração + 3 reboques).";
+                return false;
             }
 
             using (ZalroLixEntities db = new ZalroLixEntities())
@@ -258,8 +313,8 @@
                 veiculo v = db.veiculo.FirstOrDefault(c => c.id == idVeiculo);
                 if (v == null)
                 {
-                    XtraMessageBox.Show("Veículo não localizado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    motivoRecusa = "Veículo não localizado.";
+                    return false;
                 }
 
                 // Only id, description and plate are copied from the entity, so the grid item does
@@ -282,6 +337,7 @@
             // Only the vehicle grid is refreshed here; any refresh of the observation grid has to
             // happen inside AdicionarObsContribuinte.
             bsVeiculos.ResetBindings(false);
+            return true;
         }
 
         private void tbVeiculo_DepoisSelecao(object sender, Selecao.DepoisSelecaoEA e)
